The loss of the copy when the death countdown runs out is only tested for a role that has already paid for a revive, and its diamonds, gold and exp are only read in the city straight after the loss. Please also cover a role that never revives: it should lose the copy, keep all of its 1,000 diamonds, and still have its diamonds, gold and exp after logging out and in again. Existing checks should stay.

The loss of the copy is checked today only at the end of a longer story. By the time the countdown runs out there, the role has already bought a revive, which is why the city shows 990 diamonds after the lose panel's continue. A role that dies and simply waits, never having paid for anything, is probably the commoner case for a player, and no check here begins from it.

There is a second gap in the same place. After the click on continue, the test reads the diamonds, gold and exp from the city and stops. Those labels show what the running client believes. If the server wrongly took the fee of 10 when the countdown ran out and did not tell the client, the city would probably still show 990 and the present checks would pass. Only a new login after the loss, with the client's models made anew, would bring such a charge to light.

I want a separate test rather than more steps on the existing one. Putting a loss before the paid revive would change the state from which that story starts, and a failure in it would be harder to place. A fresh start of the servers gives the role its full 1,000 diamonds, so the expected number is plain: nothing paid means 1,000, both before and after the login. The price is one more start of the servers and the player, and one more wait for the countdown, which I accept for an independent case. I use the same account and role name as the existing test; this relies on each start giving fresh accounts, which is probably so, since the existing test's figures would otherwise not hold on a second run.

Both tests need the path of the lose panel's continue button, which is a local string today. I make it a constant beside Countdown, built from FightTests.Main in the same way, so that the long path is written once. The existing test waits for the same label and clicks the same button as before, and its checks of 990 diamonds, 1,000 gold and EXP 0% stay untouched. I do not pull the whole losing sequence into a helper: it is only a few calls, and each test reads better with its own steps in view.

With correct behaviour the new test sees the revive offered for 10, leaves it unanswered, waits for Continue, and finds 1,000 diamonds in the city, then 1,000 again after the login. With the silent charge described above, the first reading would probably still be 1,000, but the login would bring 990 and the wait for 1,000 would not be met. Waiting for the fee label first matters too: it shows that the revive was really on offer and was declined, not that the copy ended some other way.

Gold and exp are pinned after the login as well, at 1,000 and EXP 0%, the same figures the existing test expects after a loss. That guards against a lost copy being rewarded on the server. The comment above the class tells the story the tests follow, so it has to mention the role that never revives.

@@ -5,10 +5,12 @@
 // fee, and the revive the role pays for brings it back with its full health; the diamonds it paid
 // are gone in the city. After a log out and a new login, killed there again and not revived, once
 // the countdown has run out the role has lost the copy: the lose panel's continue leads to the city,
-// its diamonds, gold and exp as they were.
+// its diamonds, gold and exp as they were. A role that never revives loses the copy the same way,
+// and after a new login it still has all of its 1,000 diamonds, its gold and its exp.
 public class DeathTests
 {
     const string Countdown = FightTests.Main + "ui_scene_fb_battle_deathCountdownUI/Camera/Anchor/Panel/";
+    const string Lost = FightTests.Main + "ui_scene_fb_battle_battle_result_ui/Camera/Anchor/Panel/lose/continue";
 
     [Fact]
     public void TheChiefKillsTheRoleWhichRevivesForItsFee()
@@ -39,11 +41,10 @@
             StartPathTests.LogOutAndIn("dier01", "Diea");
             FightTests.EnterCopy(2);
             StartPathTests.RunUntilShown(Countdown + "BtnRevive/Label-ZuanshiNum: label \"10\"");
-            string lost = FightTests.Main + "ui_scene_fb_battle_battle_result_ui/Camera/Anchor/Panel/lose/continue";
-            StartPathTests.RunUntilShown(lost + "/Label: label \"Continue\"");
+            StartPathTests.RunUntilShown(Lost + "/Label: label \"Continue\"");
 
             // Back in the city, nothing paid or won: the diamonds, gold and exp as they were.
-            StartPathTests.Do("click " + lost);
+            StartPathTests.Do("click " + Lost);
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"990\"");
             Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,000\"", StartPathTests.Screen());
             Assert.Contains(StartPathTests.CityHead + "ScaleInfo/Label_Exp: label \"EXP 0%\"", StartPathTests.Screen());
@@ -53,4 +54,31 @@
             servers.Stop();
         }
     }
+
+    [Fact]
+    public void TheRoleWhichNeverRevivesLosesTheCopyAndPaysNothing()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            StartPathTests.EnterCity("dier01", "Diea");
+            FightTests.EnterCopy(2);
+
+            // Offered the revive, the role lets the countdown run out; the city shows all its diamonds.
+            StartPathTests.RunUntilShown(Countdown + "BtnRevive/Label-ZuanshiNum: label \"10\"");
+            StartPathTests.RunUntilShown(Lost + "/Label: label \"Continue\"");
+            StartPathTests.Do("click " + Lost);
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"1,000\"");
+
+            // So it does after a new login, the client's models made anew: nothing was paid or won.
+            StartPathTests.LogOutAndIn("dier01", "Diea");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/diamond/Label: label \"1,000\"");
+            Assert.Contains(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,000\"", StartPathTests.Screen());
+            Assert.Contains(StartPathTests.CityHead + "ScaleInfo/Label_Exp: label \"EXP 0%\"", StartPathTests.Screen());
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
 }
